Replacing a theme disturbs the order of a dictionary's merged dictionaries. ApplyTheme removes the current themes and appends the new one at the end, so a plain merged dictionary that used to override the theme is now overridden by it. There is also no way to swap one theme among several without moving it to the top of precedence. If the new theme's assembly fails to load, ApplyTheme has already removed the old themes, leaving the element with none. A theme that is replaced, by ApplyTheme or by a new ReplaceTheme, should take the old one's place. A failed load should change nothing.

ApplyTheme for a ResourceDictionary is two steps: RemoveAllThemes, then AddTheme if the theme is not null. AddTheme builds a ThemeResourceDictionary and calls MergedDictionaries.Add, so the new theme always ends up last. Its own comment says WPF searches later merged dictionaries first, so the last entry has the highest precedence. The comment in ApplyTheme promises that merged dictionaries that are not ThemeResourceDictionary stay. They do stay in the collection, but their position relative to the theme changes, and that position is what decides which keys win.

Take MergedDictionaries holding [Resources, ThemeA, Overrides], where Resources and Overrides are ordinary dictionaries. Overrides is later, so its keys beat ThemeA's. Today ApplyTheme with ThemeB gives [Resources, Overrides, ThemeB], and ThemeB now beats Overrides. That silently undoes the application's overrides. What I want is [Resources, ThemeB, Overrides]: the new theme in the slot where the old one was.

The same gap shows with several themes. The header comment says themes can be "replaced", but the only way to replace one of several is RemoveTheme followed by AddTheme. For [ThemeA, X, ThemeC], replacing ThemeA with ThemeB that way gives [X, ThemeC, ThemeB]. ThemeB now wins over ThemeC, which ThemeA never did. A ReplaceTheme that keeps the position gives [ThemeB, X, ThemeC]. It will have the same three overloads as the rest of the class: ResourceDictionary, Application and FrameworkElement, the last two checking for null and forwarding.

The third weakness is the order of work in ApplyTheme. The ThemeResourceDictionary constructor calls EnsureAssemblyIsLoaded, which can throw "Unable to load assembly …" after both load attempts fail, and setting Source can throw too. Because RemoveAllThemes runs first, a theme whose AssemblyPath cannot be resolved leaves the dictionary with no theme at all. I will build the new dictionary before removing anything. Then a failure propagates the same exception as before, but the current themes are still in place. The attached property reaches ApplyTheme through ThemeChanged. There the property value still changes when the callback throws, but the element keeps rendering with its previous theme instead of with none, which is the better failure.

To put the new theme where the old one was, I need the position of the first removed entry. I will write one private helper that walks MergedDictionaries backwards and removes every ThemeResourceDictionary that matches a predicate. It returns the index of the earliest match, or -1 if nothing matched. Walking backwards means RemoveAt never shifts an entry that still has to be checked. Since the loop ends at the lowest index, the last index it records is the earliest match. Nothing before that index moves, so it is still the right insertion point after all removals. A second small helper inserts at that index, or appends when the index is -1. That fallback keeps ApplyTheme's current behaviour for a dictionary that had no theme: the theme goes at the end.

I considered recording IndexOf on the snapshot before the existing removal loops. That would mean computing indexes against a collection that the loop then changes, and repeating the logic in four methods. A single helper is simpler. RemoveTheme and RemoveAllThemes can use it too, with the predicates d.Theme == theme and d => true. Their results stay the same: every equal entry, or every theme entry, is removed, and other merged dictionaries are left alone. Only the internal order of removals differs, and the final collection is identical. The comment in RemoveTheme about the array snapshot becomes false, so I will trim it to the part about value equality, which still holds.

For ReplaceTheme, if oldTheme is not present I leave the dictionary alone and return false. Appending would be a guess about what the caller wants, and a caller who does want that can call AddTheme. When oldTheme is present, I build the new dictionary first for the same reason as in ApplyTheme. Then I remove every entry equal to oldTheme, which matches what RemoveTheme does, and insert the new one at the first removed position, and return true. Duplicates of oldTheme therefore collapse into one newTheme at the position of the earliest duplicate. I check for presence with Any before constructing anything. A missing oldTheme then never triggers an assembly load, and the result stays false with nothing changed.

Null handling follows the class. ReplaceTheme requires all three arguments. ApplyTheme on a ResourceDictionary now calls Requires.NotNull on the dictionary itself before building anything. Before, the same check happened first inside RemoveAllThemes, so a null dictionary still fails with the same parameter name and before any theme work. A null theme still means "remove all themes". The helper returns an index that is simply not used, because there is nothing to insert.

Nesting is unaffected. The constructor's loop over MergedThemes builds child dictionaries inside the new ThemeResourceDictionary, and GetThemes still returns only top-level theme dictionaries in collection order. That order is what callers will now see change: after ApplyTheme, GetThemes returns the single theme as before, but the theme now sits in the old slot among non-theme dictionaries. After ReplaceTheme on [A, C], GetThemes returns [B, C] rather than [C, B].

The extension methods in ThemeExtensions call ThemeManager.Default.ApplyTheme with an application or an element, and they keep compiling. They gain the precedence-preserving behaviour automatically. The Themes class and its Standard and Basic values are untouched, so the checks on their names and AssemblyPath still hold.

The comments need updating. The header should say that ApplyTheme and ReplaceTheme put the new theme where the old one stood. The ThemeProperty summary should say the new value takes the place of the first existing theme. The ApplyTheme comment should say other merged dictionaries keep their position, not merely that they stay.

Tests should pin down positions. For [plain, ThemeA, plain], ApplyTheme with ThemeB must give ThemeB at index 1. On a dictionary without themes, ApplyTheme must append. ApplyTheme with null must leave only the plain dictionaries, in their order. ReplaceTheme on [ThemeA, plain, ThemeC] must give [ThemeB, plain, ThemeC] and return true. ReplaceTheme with a theme that is not present must return false and leave the collection unchanged. With duplicates [ThemeA, ThemeC, ThemeA], ReplaceTheme must give [ThemeB, ThemeC]. A theme whose AssemblyPath points to a missing file must make ApplyTheme throw while GetThemes still returns the old theme. The tests can use themes with a null ResourceDictionaryUri and no assembly path, which build empty ThemeResourceDictionary instances without touching the file system.

@@ -4,7 +4,9 @@
  * becomes a ThemeResourceDictionary that loads the theme's assembly if needed, sets Source to its
  * URI and nests one dictionary per child theme. Application and FrameworkElement overloads check
  * for null and forward to the ResourceDictionary versions, and the Theme attached property reaches
- * ApplyTheme when its value changes.
+ * ApplyTheme when its value changes. ApplyTheme and ReplaceTheme put the new theme where the old
+ * one stood, so its precedence against other merged dictionaries is kept, and they build it before
+ * removing anything, so a theme that fails to load leaves the current themes in place.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 	public sealed class ThemeManager
 	{
 		/// <summary>
-		/// Setting this on a FrameworkElement replaces all of its themes with the new value;
-		/// setting null removes them.
+		/// Setting this on a FrameworkElement replaces all of its themes with the new value, which
+		/// takes the place of the first of them; setting null removes them.
 		/// </summary>
 		public static DependencyProperty ThemeProperty = DependencyProperty.RegisterAttached( "Theme", typeof( Theme ), typeof( ThemeManager ), new PropertyMetadata( null, ThemeChanged ) );
 
@@ -53,10 +55,15 @@
 
 		public void ApplyTheme( ResourceDictionary resourceDictionary, Theme theme )
 		{
-			// Removing first means the dictionary afterwards holds exactly the given theme, or no
-			// theme for null; merged dictionaries that are not ThemeResourceDictionary stay.
-			RemoveAllThemes( resourceDictionary );
-			if (theme != null) AddTheme( resourceDictionary, theme );
+			Requires.NotNull( resourceDictionary, "resourceDictionary" );
+			// The new dictionary is built before anything is removed, so a theme whose assembly
+			// cannot be loaded throws and leaves the current themes untouched.
+			var themeDictionary = theme != null ? new ThemeResourceDictionary( theme ) : null;
+			// Afterwards the dictionary holds exactly the given theme, or no theme for null; merged
+			// dictionaries that are not ThemeResourceDictionary keep their positions, and the new
+			// theme takes the slot of the first theme removed, or goes last when there was none.
+			var index = RemoveThemeDictionaries( resourceDictionary, d => true );
+			if (themeDictionary != null) InsertThemeDictionary( resourceDictionary, index, themeDictionary );
 		}
 
 		public void ApplyTheme( Application application, Theme theme )
@@ -119,9 +126,8 @@
 			Requires.NotNull( resourceDictionary, "resourceDictionary" );
 			Requires.NotNull( theme, "theme" );
 			// Matches by Theme value equality, so every equal entry is removed, not just the same
-			// instance; the array snapshot lets the loop change MergedDictionaries.
-			var dictionariesToRemove = resourceDictionary.MergedDictionaries.OfType<ThemeResourceDictionary>().Where( d => d.Theme == theme ).ToArray();
-			foreach (var dictionaryToRemove in dictionariesToRemove) resourceDictionary.MergedDictionaries.Remove( dictionaryToRemove );
+			// instance.
+			RemoveThemeDictionaries( resourceDictionary, d => d.Theme == theme );
 		}
 
 		public void RemoveTheme( Application application, Theme theme )
@@ -136,11 +142,41 @@
 			RemoveTheme( element.Resources, theme );
 		}
 
+		/// <summary>
+		/// Puts newTheme where the first entry equal to oldTheme stands and removes any other equal
+		/// entries, so the replacement keeps the old theme's precedence. Returns false and changes
+		/// nothing when oldTheme is not there.
+		/// </summary>
+		public bool ReplaceTheme( ResourceDictionary resourceDictionary, Theme oldTheme, Theme newTheme )
+		{
+			Requires.NotNull( resourceDictionary, "resourceDictionary" );
+			Requires.NotNull( oldTheme, "oldTheme" );
+			Requires.NotNull( newTheme, "newTheme" );
+			if (!resourceDictionary.MergedDictionaries.OfType<ThemeResourceDictionary>().Any( d => d.Theme == oldTheme )) return false;
+
+			// Built before removing, so a load failure leaves oldTheme in place.
+			var themeDictionary = new ThemeResourceDictionary( newTheme );
+			var index = RemoveThemeDictionaries( resourceDictionary, d => d.Theme == oldTheme );
+			InsertThemeDictionary( resourceDictionary, index, themeDictionary );
+			return true;
+		}
+
+		public bool ReplaceTheme( Application application, Theme oldTheme, Theme newTheme )
+		{
+			Requires.NotNull( application, "application" );
+			return ReplaceTheme( application.Resources, oldTheme, newTheme );
+		}
+
+		public bool ReplaceTheme( FrameworkElement element, Theme oldTheme, Theme newTheme )
+		{
+			Requires.NotNull( element, "element" );
+			return ReplaceTheme( element.Resources, oldTheme, newTheme );
+		}
+
 		public void RemoveAllThemes( ResourceDictionary resourceDictionary )
 		{
 			Requires.NotNull( resourceDictionary, "resourceDictionary" );
-			var dictionariesToRemove = resourceDictionary.MergedDictionaries.OfType<ThemeResourceDictionary>().ToArray();
-			foreach (var dictionaryToRemove in dictionariesToRemove) resourceDictionary.MergedDictionaries.Remove( dictionaryToRemove );
+			RemoveThemeDictionaries( resourceDictionary, d => true );
 		}
 
 		public void RemoveAllThemes( FrameworkElement element )
@@ -153,6 +189,33 @@
 		{
 			Requires.NotNull( application, "application" );
 			RemoveAllThemes( application.Resources );
+		}
+
+		/// <summary>
+		/// Removes the theme dictionaries that match and returns the index of the earliest one
+		/// removed, or -1 when none matched.
+		/// </summary>
+		private static int RemoveThemeDictionaries( ResourceDictionary resourceDictionary, Func<ThemeResourceDictionary, bool> predicate )
+		{
+			var mergedDictionaries = resourceDictionary.MergedDictionaries;
+			var firstIndex = -1;
+			// Walks backwards so a removal never shifts an entry still to be checked; nothing
+			// before the earliest match moves, so its index stays valid for inserting.
+			for (var i = mergedDictionaries.Count - 1; i >= 0; i--)
+			{
+				var themeDictionary = mergedDictionaries[i] as ThemeResourceDictionary;
+				if (themeDictionary == null || !predicate( themeDictionary )) continue;
+				mergedDictionaries.RemoveAt( i );
+				firstIndex = i;
+			}
+			return firstIndex;
+		}
+
+		private static void InsertThemeDictionary( ResourceDictionary resourceDictionary, int index, ThemeResourceDictionary themeDictionary )
+		{
+			// Without a previous slot the theme goes last, as AddTheme does.
+			if (index < 0) resourceDictionary.MergedDictionaries.Add( themeDictionary );
+			else resourceDictionary.MergedDictionaries.Insert( index, themeDictionary );
 		}
 	}
 
